The fades that switch between surface and deep audio only work if every sound and music object carries animation clips named exactly FadeIn3, FadeOut3, FadeIn6 and FadeOut6. Those names are written into both switching directions, so reusing this trigger with differently named or differently timed fades means editing the script. The clip names for the ambient sounds and for the music should be settable per instance in the inspector. The defaults must stay the current names, so existing scenes and the current test setup behave exactly as they do now.

Today the trigger reacts to every exit by calling DeDeepA when switcheur is active and DeSurfaceA otherwise. Each of those methods names animation clips directly. The ambient sound objects, sonSurface and sonDeep, always use the pair "FadeIn3" and "FadeOut3". The music objects, musiqueDeep and musiqueBase, always use "FadeIn6" and "FadeOut6". The names appear in three roles. The IsPlaying checks decide which branch runs. The CrossFade calls blend out of a fade still in progress. The Play calls start each clip from its beginning.

The need comes from that hardcoding. Each object's Animation component must own clips with exactly the two names used on it, or the calls find nothing. Wanting a longer fade, or sharing clips already named differently in another scene, means editing the script, and both directions change together. The numbers in the names look like fade lengths, which makes wanting other timings a natural next step.

I plan to add four public string fields: fadeInSon, fadeOutSon, fadeInMusique and fadeOutMusique. Each is initialised to the name used today. Every literal in both methods is replaced by the matching field. Four fields mirror the symmetry the code already has. Both sound objects share one in/out pair and both music objects share another. The directions differ only in which object gets the in clip and which gets the out clip.

I considered one field per object and direction, which would be eight. That would allow combinations the methods never use today and would clutter the inspector. Deriving names from a duration number would force a naming scheme on the clips. An array of names would be harder to read in the inspector than four labelled strings.

Compatibility rests on the initialisers. A component created through AddComponent gets the field initialisers, so the test setup gets "FadeIn3", "FadeOut3", "FadeIn6" and "FadeOut6", as today. That setup assigns the switchers, buttons and the four audio objects but no names. For components already saved in scenes, the new fields are absent from the stored data. Unity probably keeps the initialiser value in that case, so those scenes should also keep the current names. The serialized format only gains fields, and the existing ones are untouched.

The control flow stays as it is. In DeDeepA the early return on boutonInt.active is unchanged. The check that deactivates the switchers while a fade-in is playing on sonSurface now asks IsPlaying(fadeInSon). The branch choice asks IsPlaying(fadeOutSon). The comment saying that first branch does not return stays true, because the fade block still follows it. DeSurfaceA gets the same treatment on sonDeep, behind its boutonExt.active guard. The music names never take part in branch detection, only in CrossFade and Play, exactly as the literals did.

Here is an example with defaults. switcheur is active, boutonInt is inactive and sonSurface is playing "FadeOut3". Under the present lines this crossfades sonSurface to "FadeIn3", sonDeep to "FadeOut3", musiqueDeep to "FadeIn6" and musiqueBase to "FadeOut6", then deactivates both switchers. Under the new lines the fields hold those same strings, so the calls and the outcome are the same.

Now a second example. The objects carry clips "AmbIn" and "AmbOut" for sound and "MusIn" and "MusOut" for music, and the fields are set to those names. switcheur is inactive and boutonExt is inactive. Currently DeSurfaceA probes sonDeep for "FadeOut3", which is not playing, and takes the Play path. Play("FadeIn3") on an Animation without that clip probably just logs that the clip cannot be found, so no audio changes, yet the switchers still become active. With the new lines it plays "AmbIn" on sonDeep, "AmbOut" on sonSurface, "MusOut" on musiqueDeep and "MusIn" on musiqueBase, then activates the switchers.

There are edge cases. An empty or misspelt name leaves Unity with a missing clip, just as a missing "FadeIn3" does today. I do not add a guard, since it would be a new behaviour rather than this option. If fadeInSon and fadeOutSon are set to the same clip, the two IsPlaying checks cannot tell the directions apart. That is a configuration mistake, and I only mention it in the field comment rather than rejecting it. Rapid exits still alternate direction exactly as before, because only the strings change.

The header comment speaks of FadeIn and FadeOut clips in general terms, which remains accurate. I still extend it to say the clip names come from the fields and default to the current names, so a reader does not assume they are fixed. The comments on CrossFade and on the early return stay correct as written.

A test should pin two things. First, with no names assigned, exiting with switcheur active and sonSurface playing the fade-out still plays "FadeIn3" on sonSurface and "FadeIn6" on musiqueDeep, and deactivates both switchers. Second, after setting custom names on all four fields, the same exit uses the custom names for both detection and playback. It should also check that sonSurface playing the custom fade-out selects the CrossFade path rather than Play.

@@ -4,6 +4,9 @@
  * FadeOut clips on sonDeep and musiqueBase, then deactivates both switchers. DeSurfaceA plays the
  * reverse set and activates them, so unguarded exits alternate direction. Each direction is
  * skipped while its button object, boutonInt or boutonExt, is active.
+ * The clip names come from fadeInSon/fadeOutSon (sonSurface, sonDeep) and
+ * fadeInMusique/fadeOutMusique (musiqueDeep, musiqueBase); they default to FadeIn3, FadeOut3,
+ * FadeIn6 and FadeOut6.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,14 @@
 	public GameObject sonDeep;
 	public GameObject musiqueDeep;
 	public GameObject musiqueBase;
+	
+	// Animation clip names used on the ambient sounds (sonSurface, sonDeep). The fade-in and
+	// fade-out names must differ, since IsPlaying on them decides which branch runs.
+	public string fadeInSon = "FadeIn3";
+	public string fadeOutSon = "FadeOut3";
+	// Animation clip names used on the music (musiqueDeep, musiqueBase).
+	public string fadeInMusique = "FadeIn6";
+	public string fadeOutMusique = "FadeOut6";
 	
 	public virtual void OnTriggerExit(Collider other)
 	{
@@ -43,28 +54,28 @@
 			return;
 		}
 		// This branch does not return, so the fade block below still runs afterwards.
-		if (sonSurface.animation.IsPlaying("FadeIn3"))
+		if (sonSurface.animation.IsPlaying(fadeInSon))
 		{
 			switcheur.active = false;
 			switcheur2.active = false;
 		}
 		// CrossFade blends out of a fade still in progress. The else path uses Play, which starts
 		// each clip from its beginning.
-		if (sonSurface.animation.IsPlaying("FadeOut3"))
+		if (sonSurface.animation.IsPlaying(fadeOutSon))
 		{
-			sonSurface.animation.CrossFade("FadeIn3");
-			sonDeep.animation.CrossFade("FadeOut3");
-			musiqueDeep.animation.CrossFade("FadeIn6");
-			musiqueBase.animation.CrossFade("FadeOut6");
+			sonSurface.animation.CrossFade(fadeInSon);
+			sonDeep.animation.CrossFade(fadeOutSon);
+			musiqueDeep.animation.CrossFade(fadeInMusique);
+			musiqueBase.animation.CrossFade(fadeOutMusique);
 			switcheur.active = false;
 			switcheur2.active = false;
 		}
 		else
 		{
-			sonSurface.animation.Play("FadeIn3");
-			sonDeep.animation.Play("FadeOut3");
-			musiqueDeep.animation.Play("FadeIn6");
-			musiqueBase.animation.Play("FadeOut6");
+			sonSurface.animation.Play(fadeInSon);
+			sonDeep.animation.Play(fadeOutSon);
+			musiqueDeep.animation.Play(fadeInMusique);
+			musiqueBase.animation.Play(fadeOutMusique);
 			switcheur.active = false;
 			switcheur2.active = false;
 		}
@@ -76,26 +87,26 @@
 		{
 			return;
 		}
-		if (sonDeep.animation.IsPlaying("FadeIn3"))
+		if (sonDeep.animation.IsPlaying(fadeInSon))
 		{
 			switcheur.active = true;
 			switcheur2.active = true;
 		}
-		if (sonDeep.animation.IsPlaying("FadeOut3"))
+		if (sonDeep.animation.IsPlaying(fadeOutSon))
 		{
-			sonDeep.animation.CrossFade("FadeIn3");
-			sonSurface.animation.CrossFade("FadeOut3");
-			musiqueDeep.animation.CrossFade("FadeOut6");
-			musiqueBase.animation.CrossFade("FadeIn6");
+			sonDeep.animation.CrossFade(fadeInSon);
+			sonSurface.animation.CrossFade(fadeOutSon);
+			musiqueDeep.animation.CrossFade(fadeOutMusique);
+			musiqueBase.animation.CrossFade(fadeInMusique);
 			switcheur.active = true;
 			switcheur2.active = true;
 		}
 		else
 		{
-			sonDeep.animation.Play("FadeIn3");
-			sonSurface.animation.Play("FadeOut3");
-			musiqueDeep.animation.Play("FadeOut6");
-			musiqueBase.animation.Play("FadeIn6");
+			sonDeep.animation.Play(fadeInSon);
+			sonSurface.animation.Play(fadeOutSon);
+			musiqueDeep.animation.Play(fadeOutMusique);
+			musiqueBase.animation.Play(fadeInMusique);
 			switcheur.active = true;
 			switcheur2.active = true;
 		}
